Binding the report layout breaks with unhelpful errors when the embedded RPX drifts from the code. If a section is renamed, the report fails later with a null reference. If a section has fewer controls than the code binds by position, it fails on an index lookup. In both cases some control fields are already bound and the rest keep their old values. The report should check the layout's sections before binding any control and fail at once with a message that names the section. It should still bind exactly as today when the layout is correct.

InitializeReport calls LoadLayout with the embedded resource name and looks up eleven sections by name through this.Sections. It casts each result to its section type and stores it in a field. It then binds several hundred controls by their zero-based position in each section's Controls collection. Nothing between the section lookups and the first Controls[...] access checks that a section was found or that it holds enough controls. The only checks are the explicit casts.

That leaves two failure modes the code does not handle, besides the wrong-type case the comments already describe. First, a section may be renamed in the layout. The lookup then probably yields null, the cast of null succeeds, and the failure only appears later as a NullReferenceException on the first access to that field's Controls. Second, a section may have fewer controls than the highest index read from it. The indexer then probably throws an out-of-range error partway through that section's bindings. In both cases every control field bound earlier in the method is already assigned, and every later one keeps its previous value. The message also says nothing about which section or which count is wrong.

I want one check that runs after the section lookups and before the first control is bound. The comments give the required sizes directly, and the index lines confirm them. PageHeader is read up to index 98, so it needs 99 controls. GrpHHINBAN needs 1. Detail needs 33, GrpFSUB1 needs 29 and GrpFHINBAN needs 28. GrpFMAKER is read up to 30, so it needs 31. GrpFTENPO is read up to 29, so it needs 30. GrpHTENPO, GrpHMAKER, GrpHSUB1 and PageFooter have no controls bound, so for them the check only confirms the section exists. Any failure becomes an InvalidOperationException whose message names the section and, for a short list, gives the actual and required counts.

The code suggests another approach: route every binding through a helper that checks index and type one control at a time. That would touch every binding line, hundreds of them, and it would turn a layout fix into a large churn through a file where positional order is the whole contract. An up-front section check is small and sits in one spot. It catches the two failure kinds that currently give poor errors, and it leaves the binding lines exactly as they are.

It does not catch every mismatch. If a control is inserted into Detail, its count rises to 34, which still passes. The cast at index 29 then still throws InvalidCastException, as the existing Detail comment explains, so that comment stays true. The check is a minimum count, not an exact count. An exact count would reject layouts that merely add trailing controls nobody binds, and those work today.

The new code must not change what callers get from a correct layout. The form constructs the report and probably calls InitializeReport through the usual path. A test reflects over the report's non-public, declared instance fields. So I add only private methods and no instance fields, and the set of fields that reflection returns stays the same. The verification methods use the Section base type, which every section field derives from, and they read only Controls.Count. The messages use string.Format and System.InvalidOperationException, which need no new import because I qualify them fully in the file's style.

Here is an example with a Detail section that has 32 controls. Today the method binds all of PageHeader, txtHINBAN_CD, and Detail indexes 0 to 31, then fails on Detail.Controls[32] with an index error. Every GrpFSUB1, GrpFHINBAN, GrpFMAKER and GrpFTENPO field is left unbound. With the check, the call stops after the section lookups with "Section Detail in the report layout has 32 controls, but 33 are bound by position." and no control field has been touched.

A second example is a layout whose maker footer is named GrpFMaker. Today GrpFMAKER is probably null, and the method fails with a NullReferenceException at the first GrpFMAKER.Controls access, after binding everything through GrpFHINBAN. With the check, it fails immediately with "The report layout has no section named GrpFMAKER."

Several comments need adjusting. The file header should say the method verifies sections before binding. The summary on InitializeReport claims "one pass with no checks", which becomes false, so I rewrite it to describe the up-front check while keeping the statement about InvalidCastException and stale fields, which still holds for the casts. The comment on name-based section lookup says renaming breaks the lookup. I extend it to say the check now reports that by name. I place the call right after the PageFooter lookup with a short comment explaining why it comes before the PageHeader bindings.

A test should pin down that a correct layout still initializes with every reflected field non-null, as today. Exercising the failure path would need a broken layout resource, so the more practical test is that the required counts in the verification agree with the highest index bound per section. Any future index added to a section must raise its count too, and that is the one maintenance rule this introduces.

@@ -4,7 +4,10 @@
  * section by name. Each control is taken by its zero-based position in its section's Controls
  * collection and cast to TextBox, Label or Line. Because binding is positional, a field points at
  * the right control only while the RPX keeps every control at the same index and with the same
- * type. InitializeReport must run before any code relies on these fields being bound.
+ * type. InitializeReport must run before any code relies on these fields being bound. Before any
+ * control is bound, InitializeReport checks that every section exists and holds enough controls
+ * for the highest index read from it, and reports a missing section or a short control list with
+ * an InvalidOperationException that names the section.
  */
 namespace MT2242
 {
@@ -15,9 +18,12 @@
 	{
 		
 		/// <summary>
-		/// All binding happens in one pass with no checks. If the control at an index is not the
-		/// type it is cast to, the explicit cast throws InvalidCastException. The fields assigned
-		/// after that point then keep whatever value they had before the call.
+		/// Sections are looked up first and then checked: a missing section, or one with fewer
+		/// controls than the highest index bound from it needs, stops the call with an
+		/// InvalidOperationException before any control field is assigned. The control binding
+		/// itself still happens in one pass. If the control at an index is not the type it is
+		/// cast to, the explicit cast throws InvalidCastException. The fields assigned after that
+		/// point then keep whatever value they had before the call.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -28,7 +34,7 @@
 			this.LoadLayout(this.GetType(), "MT2242.RptMT2242_Out.rpx");
 			// Sections are found by name, not by position. Their order in the RPX can change
 			// without affecting these lines, but renaming a section in the layout breaks its
-			// lookup.
+			// lookup, which the layout check below reports by the section's name.
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			// The group headers run from outermost to innermost: store, then maker, then
 			// product, then SUB1. Their footers below close in the reverse order, which is the
@@ -51,6 +57,10 @@
 			// PageFooter is bound as a section, but none of its controls is assigned to a field in
 			// this method.
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
+			// Check every section before binding any control, so that a missing section or a
+			// short control list fails with a message naming the section instead of a bare
+			// NullReferenceException or an out-of-range index partway through the list below.
+			this.VerifyLayoutSections();
 			// PageHeader is bound at indexes 0 to 98, which is 99 controls mixing TextBox, Label
 			// and Line. Each cast must match the type the RPX stores at that exact position, so
 			// reordering controls in the header layout needs the same reordering here.
@@ -383,5 +393,44 @@
 			this.lblTTenpo_CD = ((DataDynamics.ActiveReports.Label)(this.GrpFTENPO.Controls[28]));
 			this.lblTTENPO_NM = ((DataDynamics.ActiveReports.Label)(this.GrpFTENPO.Controls[29]));
 		}
+		
+		/// <summary>
+		/// Checks that every section bound by InitializeReport exists and holds at least one more
+		/// control than the highest index InitializeReport reads from it. The counts must be raised
+		/// whenever a binding at a higher index is added to a section.
+		/// </summary>
+		private void VerifyLayoutSections()
+		{
+			this.VerifyLayoutSection(this.PageHeader, "PageHeader", 99);
+			this.VerifyLayoutSection(this.GrpHTENPO, "GrpHTENPO", 0);
+			this.VerifyLayoutSection(this.GrpHMAKER, "GrpHMAKER", 0);
+			this.VerifyLayoutSection(this.GrpHHINBAN, "GrpHHINBAN", 1);
+			this.VerifyLayoutSection(this.GrpHSUB1, "GrpHSUB1", 0);
+			this.VerifyLayoutSection(this.Detail, "Detail", 33);
+			this.VerifyLayoutSection(this.GrpFSUB1, "GrpFSUB1", 29);
+			this.VerifyLayoutSection(this.GrpFHINBAN, "GrpFHINBAN", 28);
+			this.VerifyLayoutSection(this.GrpFMAKER, "GrpFMAKER", 31);
+			this.VerifyLayoutSection(this.GrpFTENPO, "GrpFTENPO", 30);
+			this.VerifyLayoutSection(this.PageFooter, "PageFooter", 0);
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException if the section is missing or has fewer controls than
+		/// requiredCount. A layout with extra trailing controls still passes.
+		/// </summary>
+		private void VerifyLayoutSection(DataDynamics.ActiveReports.Section section, string name, int requiredCount)
+		{
+			if (section == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The report layout has no section named {0}.", name));
+			}
+			if (section.Controls.Count < requiredCount)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Section {0} in the report layout has {1} controls, but {2} are bound by position.",
+					name, section.Controls.Count, requiredCount));
+			}
+		}
 	}
 }
